The property pad reports edits that the Property refused. PropertyItemDescriptor.SetValue returns normally whether or not the Property accepts the value, so the grid still raises its change event. The pad then forwards it to PropertySetingService.ProperyValueChanged as if something changed, with whatever OldValue an earlier accepted edit left behind, or nothing if there was none. Listeners therefore see changes that never happened, with wrong old values. A refused edit on one of the listed properties should not reach ProperyValueChanged at all. Accepted edits should be reported exactly as they are today.

The pad hooks the grid's PropertyValueChanged event and forwards every notification to PropertySetingService.ProperyValueChanged. When the changed item's descriptor is a PropertyItemDescriptor, it first swaps in that descriptor's OldValue. The descriptor's SetValue asks property.Accepts(value). Only on true does it record the current value as OldValue and store the new one. On false it does nothing and returns normally.

Returning normally is where the trouble starts. From the grid's side, an edit that does not throw is an edit that succeeded. A refused value produces the same change notification as an accepted one, and the handler has no way to tell them apart. The handler looks only at whether the descriptor is a PropertyItemDescriptor and whether a listener is attached. It then builds new PropertyValueChangedEventArgs from changed.OldValue, which was never touched by the refused edit.

The comment in SetValue already describes the state this leaves behind: after accepted edits 1 to 2 and then a refused 3, OldValue is still 1. Under the present handler the sequence plays out like this. The edit to 2 forwards an event with OldValue 1, which is right. The refused edit to 3 forwards a second event with OldValue 1, while the property still holds 2. A listener that compares old and new, or that records an undo step, now believes the value went from 1 to 2 a second time.

The first edit on a fresh selection is worse. ShowProperties builds a new PropertyBag each time, so every descriptor starts with an empty OldValue. If that first edit is refused, the listener receives a change whose old value is null for a property that never changed.

I want the handler to drop such notifications. The cleanest signal is a flag on the descriptor saying whether its most recent SetValue was accepted. SetValue already computes that answer in property.Accepts(value), so I store the result in the flag and branch on it. The handler then returns early when the descriptor is a PropertyItemDescriptor whose last edit was refused. The flag has a private setter like OldValue, so only SetValue writes it.

One alternative the code suggests is to clear OldValue on a refused edit and have the handler skip events whose OldValue is null. That does not work, because null is a perfectly good old value. The comment on PropertyType says a property whose value is null is edited as a string, so a null-to-"x" edit must still be reported with OldValue null.

A second alternative is to throw from SetValue when the value is refused. The grid would then show its error dialog and raise no event. That changes what the user sees and breaks the documented promise that a refused value leaves the property unchanged quietly. It would also put exceptions into every other caller of SetValue. The flag keeps SetValue's behaviour as it is and moves the decision to the one place that reports changes.

The flag starts false and stays false until an edit is accepted. Since every call to ShowProperties builds new descriptors, a new selection cannot inherit an "accepted" state from an earlier one. A refused edit sets it back to false, and the next accepted one sets it to true again. I also order the writes carefully. The flag is assigned from Accepts before the store. If the Property's Value setter were to throw, the grid would see the exception and raise no event, so the state of the flag would not matter.

Descriptors other than PropertyItemDescriptor keep today's behaviour: changed is null, the early return does not fire, and the grid's own event args are forwarded unchanged. That probably covers sub-entries of expandable values, whose own descriptors are not ours. Refusal on those rows is outside what this handler can see, and I leave that path alone. Accepted edits are forwarded exactly as before, with OldValue in place of the grid's value. An accepted edit that stores the same value it replaced is still reported, since Accepts said yes. The listener-null check stays where it is: with no listener, an accepted edit is still written and simply not reported.

With the new lines, the 1, 2, 3 sequence gives one forwarded event, with OldValue 1 for the change to 2. The refused 3 sets LastEditAccepted to false, the handler returns early, and listeners hear nothing, which matches the unchanged property. A refused first edit on a fresh selection gives no event either, instead of one with a null old value. An accepted edit after a refusal, say 4, sets OldValue to 2 and forwards it. That is correct, because 2 is what was actually replaced.

Several comments become false or incomplete and need mending. The file header says every reported change is forwarded; it should say only accepted ones are. The pad's summary should mention that refused edits are not passed on. The OldValue summary should say it is the value the last accepted SetValue replaced. The SetValue summary and its inline comment should explain the flag alongside the stale OldValue. The ShowProperties comment should note that fresh descriptors also start with no accepted edit. The handler gets a comment explaining why it returns early.

A test should drive the descriptor directly with a Property whose Accepts refuses some values. It should check that LastEditAccepted is false before any edit, true after an accepted one, and false after a refused one while OldValue keeps its earlier value. At the pad level, a listener attached to ProperyValueChanged should count exactly one notification across the accepted-then-refused sequence, carrying OldValue 1. It should count none when the very first edit on a new selection is refused.

@@ -2,9 +2,9 @@
  * Shows a list of Property objects in the workbench's property pad and passes edits back out. The
  * command finds the pad, brings it forward and hands it its Owner as the list. The pad wraps the
  * list in a PropertyBag, whose PropertyItemDescriptor entries read and write each Property
- * directly. When the grid reports a change, the pad forwards it to
+ * directly. When the grid reports a change that the Property accepted, the pad forwards it to
  * PropertySetingService.ProperyValueChanged with the descriptor's recorded old value put in place
- * of the grid's own.
+ * of the grid's own. An edit the Property refused changed nothing and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// <summary>
     /// The platform's property pad: a PropertyGrid whose edits go to PropertySetingService, with the
     /// value the edit replaced as OldValue (Mono's PropertyGrid reports the new value there).
+    /// Edits the Property refuses are not passed on.
     /// </summary>
     public class ShareDevelopPropertyPad : AbstractPadContent
     {
@@ -33,6 +34,12 @@
                 // Only PropertyItemDescriptor records an old value; for any other descriptor
                 // changed is null, and the grid's own event args are forwarded unchanged.
                 PropertyItemDescriptor changed = e.ChangedItem.PropertyDescriptor as PropertyItemDescriptor;
+                // SetValue returns normally even when the Property refuses the value, so the grid
+                // reports refused edits too. Such an edit left the value as it was, and OldValue
+                // still holds what an earlier accepted edit replaced (or nothing, if there was
+                // none); forwarding it would report a change that never happened.
+                if (changed != null && !changed.LastEditAccepted)
+                    return;
                 // With no listener attached, the edit is still written to the Property; it is just
                 // not reported.
                 if (PropertySetingService.ProperyValueChanged != null)
@@ -48,7 +55,8 @@
         public void ShowProperties(List<Property> properties)
         {
             // A null list clears the grid. Every call builds a fresh PropertyBag, so each new
-            // selection starts with new descriptors whose OldValue is empty.
+            // selection starts with new descriptors whose OldValue is empty and which have no
+            // accepted edit yet.
             grid.SelectedObject = properties == null ? null : new PropertyBag(properties);
         }
     }
@@ -115,8 +123,14 @@
     {
         readonly Property property;
 
-        /// <summary>The value the last SetValue replaced.</summary>
+        /// <summary>The value the last accepted SetValue replaced.</summary>
         public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Whether the most recent SetValue was accepted. False until the first SetValue, and false
+        /// again after a refused one, so the pad can tell a real change from a refused edit.
+        /// </summary>
+        public bool LastEditAccepted { get; private set; }
 
         /// <summary>
         /// The category goes both into an attribute and into the Category override below, and both
@@ -154,12 +168,17 @@
             return property.Value;
         }
 
-        /// <summary>A value the property refuses (too long, or failing its check) leaves it unchanged.</summary>
+        /// <summary>
+        /// A value the property refuses (too long, or failing its check) leaves it unchanged and
+        /// sets LastEditAccepted to false.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
             // OldValue changes only when a value is accepted. After accepted edits 1 to 2 and then
-            // a refused 3, OldValue is still 1.
-            if (property.Accepts(value))
+            // a refused 3, OldValue is still 1, but LastEditAccepted is false, so that stale 1 is
+            // never reported as the value the refused edit replaced.
+            LastEditAccepted = property.Accepts(value);
+            if (LastEditAccepted)
             {
                 // Recorded before the store, because the next line overwrites property.Value.
                 OldValue = property.Value;
